Pickups are reported to the server in batches. Picked-up coin and exp wait in pending counters until a time or count limit is reached, or until a few explicit calls force a report. If the player backgrounds the game or closes it in between, nothing sends what is waiting. On mobile the process may then be killed, and those pickups are lost. When the app is paused or quits, the pending values should be reported the same way a normal batch is, but only while reporting is allowed. The bathroom hold-back and all existing report timing must stay as they are.

Picked-up values are not sent one by one. AddDrop moves each coin or exp pickup into Get_NormalCoin_AllValue, Get_AttributeCoin_AllValue or Get_NormalExp_AllValue. SendDropMsgToServer runs every frame from Update, adds Time.deltaTime to SendToServerTime, and flushes only when the timer reaches SENDDROPMSGTOSERVER_TIMELIMIT or one pending kind reaches its count limit. Three other paths flush too. PutOnOffSendToServer(true) does, CheckAndShowPlayerExp does when projected exp reaches the level requirement, and CollectAllDrops sweeps whatever is still lying in the containers and reports it.

None of those paths runs when the application loses focus on a phone or is closed. Pending values sit in memory for up to the full time limit. If the OS suspends the game and later kills it, everything picked up since the last flush is never reported. The player saw those coins added, because ShowPlayerCoinNum includes the pending values in the displayed gold, but the server never hears of them. So the displayed gold is briefly higher than what is stored. Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationQuit when it closes. Those are the natural places to push out what is waiting.

The flush itself is copied word for word four times. Each copy calls PickDropedGold with cur_house_user_id and the three pending values, adds coin and exp to Had_SendToServerForCoin and Had_SendToServerForExp, resets SendToServerTime and zeroes the pending counters. A pause or quit handler would be a fifth copy. I would rather pull the block into one private method that the four existing sites and the new handlers all call. Then the lifecycle flush cannot drift from the normal one.

The existing sites do not all guard the same way. PutOnOffSendToServer, SendDropMsgToServer and CollectAllDrops send only when the sum of pending values is non-zero. CheckAndShowPlayerExp sends unconditionally once the exp threshold is crossed. To keep every report exactly as today, the shared method does no checking of its own. Each caller keeps its own condition, and CheckAndShowPlayerExp calls the method straight inside its threshold branch. This keeps the order of the Had_ updates and of the zeroing unchanged.

The new lifecycle path gets its own small method, which both OnApplicationPause and OnApplicationQuit call. It returns at once when AllowSendToServer is false. It reports only when the same non-zero sum used elsewhere holds.

Respecting AllowSendToServer is deliberate. SendCoinMsgToServerInit starts reporting disabled in the bathroom scene. PutOnOffSendToServer(false) is used on purpose to hold values back until the wash game turns reporting on again. Sending on pause would bypass that gate and report in the middle of a flow that is meant to settle later. So a pause inside the bathroom changes nothing, and those values keep waiting as they do now.

OnApplicationPause is called with false when the app returns, and on some platforms also once right after startup. Only true triggers the flush, so resuming never sends anything. A report at startup is also impossible for a second reason: AllowSendToServer is false until Init runs SendCoinMsgToServerInit.

Take a player who has picked up furniture coins worth 7, attribute coins worth 9 and exp worth 4. All of them are under their count limits, and the timer has not reached its limit, so nothing has been sent. Today, backgrounding the app sends nothing and the 20 units wait. If the process dies, they are gone, and Had_SendToServerForCoin never grows by 16. With the new handler, pausing calls PickDropedGold(cur_house_user_id, 7, 9, 4). Had_SendToServerForCoin grows by 16 and Had_SendToServerForExp by 4, the pending counters become 0 and the timer restarts. The displayed gold does not move, because ShowPlayerCoinNum sums the Had_ and the pending values alike.

In a second case, the player pauses in the bathroom with 5 exp pending and reporting disabled. Both today and afterwards, nothing is sent and Get_NormalExp_AllValue stays 5.

A pause followed by a quit runs the check twice. The first call zeroes everything, so the second sees a sum of 0 and sends nothing, and no report is doubled. On quit the network send is probably best-effort, since the process is shutting down. It still does no harm, and the pause report that usually comes first on mobile carries the real payload. The Update flush also sees the zeroed counters and a reset timer after resume, so it behaves as after any other flush.

The file header names the flush paths, so it has to mention the pause and quit flush. The PutOnOffSendToServer comment still holds, because the values still move into the already-sent counters before they are zeroed. No public member changes. PutOnOffSendToServer, CollectAllDrops, Get_NormalExp_AllValue and the Had_ fields keep their signatures and meaning for the code elsewhere that uses them, and the PickDropedGold arguments and their order stay as they are.

A test should pin down several cases with reporting allowed. With non-zero pending values, a pause(true) reports once and leaves the public Get_NormalExp_AllValue at 0, with Had_SendToServerForExp grown by the old value. A pause(false) changes nothing. With nothing pending, no report is made. With reporting disabled through PutOnOffSendToServer(false), a pause leaves the pending exp untouched. A second pause or a quit right after the first must not add to the Had_ counters again.

@@ -5,7 +5,8 @@
  * names start with "drop", and hands hits to DropControl. AddDrop receives each pickup and moves
  * its value from a spawned-but-uncollected total into a pending total. SendDropMsgToServer,
  * CheckAndShowPlayerExp, PutOnOffSendToServer and CollectAllDrops each flush the pending totals
- * through PickDropedGold into the already-sent counters. Init must run before any spawn call,
+ * through PickDropedGold into the already-sent counters, and the same flush also runs when the
+ * application is paused or quits while reporting is allowed. Init must run before any spawn call,
  * because it loads the prefabs and creates the parent containers.
  */
 using UnityEngine;
@@ -96,6 +97,36 @@
 	// Use this for initialization
 	void Start () {
 		Init();
+	}
+	
+	/// <summary>
+	/// Reports pending pickups when the application goes to the background, so values collected
+	/// since the last batch are not lost if the process is ended while suspended. Resuming sends
+	/// nothing.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			FlushPendingDropsOnExit();
+	}
+	
+	void OnApplicationQuit()
+	{
+		FlushPendingDropsOnExit();
+	}
+	
+	/// <summary>
+	/// Honours the reporting gate, so values held back in the bathroom keep waiting, and sends only
+	/// when something is pending, so a pause followed by a quit reports at most once.
+	/// </summary>
+	void FlushPendingDropsOnExit()
+	{
+		if (!AllowSendToServer)
+			return ;
+		if (Get_NormalExp_AllValue+Get_NormalCoin_AllValue+Get_AttributeCoin_AllValue != 0)
+		{
+			ReportPendingDrops();
+		}
 	}
 
     /// <summary>
@@ -575,11 +606,7 @@
 			// already-sent counters before they are zeroed.
 			if (Get_NormalExp_AllValue+Get_NormalCoin_AllValue+Get_AttributeCoin_AllValue != 0)
 			{
-				NetControl.instance.netbase.PickDropedGold(cur_house_user_id,Get_NormalCoin_AllValue,Get_AttributeCoin_AllValue,Get_NormalExp_AllValue);
-				Had_SendToServerForCoin += Get_AttributeCoin_AllValue + Get_NormalCoin_AllValue;
-				Had_SendToServerForExp += Get_NormalExp_AllValue;
-				SendToServerTime = 0;
-				Get_AttributeCoin_AllValue = Get_NormalCoin_AllValue = Get_NormalExp_AllValue = 0;
+				ReportPendingDrops();
 			}
 		}
 		else
@@ -626,13 +653,21 @@
 		{
 			if (Get_NormalExp_AllValue+Get_NormalCoin_AllValue+Get_AttributeCoin_AllValue != 0)
 			{
-				NetControl.instance.netbase.PickDropedGold(cur_house_user_id,Get_NormalCoin_AllValue,Get_AttributeCoin_AllValue,Get_NormalExp_AllValue);
-				Had_SendToServerForCoin += Get_AttributeCoin_AllValue + Get_NormalCoin_AllValue;
-				Had_SendToServerForExp += Get_NormalExp_AllValue;
-				SendToServerTime = 0;
-				Get_AttributeCoin_AllValue = Get_NormalCoin_AllValue = Get_NormalExp_AllValue = 0;
-			}
-		}
+				ReportPendingDrops();
+			}
+		}
+	}
+	/// <summary>
+	/// Sends the pending values through PickDropedGold, books them into the already-sent counters
+	/// and zeroes them together with the timer; callers decide whether a report is due.
+	/// </summary>
+	void ReportPendingDrops()
+	{
+		NetControl.instance.netbase.PickDropedGold(cur_house_user_id,Get_NormalCoin_AllValue,Get_AttributeCoin_AllValue,Get_NormalExp_AllValue);
+		Had_SendToServerForCoin += Get_AttributeCoin_AllValue + Get_NormalCoin_AllValue;
+		Had_SendToServerForExp += Get_NormalExp_AllValue;
+		SendToServerTime = 0;
+		Get_AttributeCoin_AllValue = Get_NormalCoin_AllValue = Get_NormalExp_AllValue = 0;
 	}
 	/// <summary>
 	/// Displayed gold is the stored role gold plus everything already reported plus everything
@@ -652,11 +687,7 @@
 		// immediately instead of updating the heart display.
 		if (new_exp >= RoleLevelNeedExpConfig.LevelNeedExp[GameData.instance.RoleInfo.Level])
 		{
-			NetControl.instance.netbase.PickDropedGold(cur_house_user_id,Get_NormalCoin_AllValue,Get_AttributeCoin_AllValue,Get_NormalExp_AllValue);
-			Had_SendToServerForCoin += Get_AttributeCoin_AllValue + Get_NormalCoin_AllValue;
-			Had_SendToServerForExp += Get_NormalExp_AllValue;
-			SendToServerTime = 0;
-			Get_AttributeCoin_AllValue = Get_NormalCoin_AllValue = Get_NormalExp_AllValue = 0;
+			ReportPendingDrops();
 		}
 		else
 		{
@@ -720,11 +751,7 @@
 		
 		if (Get_NormalExp_AllValue+Get_AttributeCoin_AllValue+Get_NormalCoin_AllValue != 0)
 		{
-			NetControl.instance.netbase.PickDropedGold(cur_house_user_id,Get_NormalCoin_AllValue,Get_AttributeCoin_AllValue,Get_NormalExp_AllValue);
-			Had_SendToServerForCoin += Get_AttributeCoin_AllValue + Get_NormalCoin_AllValue;
-			Had_SendToServerForExp += Get_NormalExp_AllValue;
-			SendToServerTime = 0;
-			Get_AttributeCoin_AllValue = Get_NormalCoin_AllValue = Get_NormalExp_AllValue = 0;
+			ReportPendingDrops();
 		}
 	}
 
